On the win screen, the pet coin bonus is counted onto the coin label one coin at a time. The bonus is credited only after that count-up finishes, and nothing lets an impatient player cut it short. The pause is short for a small bonus but grows with the bonus size, because it scales with the bonus amount. Tapping or clicking while the bonus is counting up should jump the label straight to the final total. The coins credited must be exactly what they would be without the tap, and they must be credited once.

After the trail effect reaches the label, `UpdateCoinLabel` runs a loop over the bonus. On each step it adds one to `Coin_num`, which already holds the base, writes the new value into `GameWinCoin.text`, and yields a `WaitForSeconds(0.001f)` on every step where `i%3 == 0`. Only after the loop ends does it call `addConin_Count(Coin_num)`, so base and bonus arrive in the account in one call. The number of waits is about a third of the bonus. Each wait probably lasts at least one frame, so the animation time grows linearly with the bonus, and nothing in the coroutine reacts to the player.

The wanted feature is a tap-to-skip: the player taps, the label shows the final number, and the reward is settled. The money must not depend on whether the player tapped. The count-up is only a display of a sum that is fixed at the moment it starts, namely the current `Coin_num` plus `pet_coin`. So I capture that sum as a local `target_coin` before the loop. After the loop, whatever happened, I set `Coin_num` to it, refresh the label, and make the single `addConin_Count` call. Without a tap the loop already ends at exactly that sum, so the assignment changes nothing in that case.

To notice the tap, the component needs a per-frame check. The file has no `Update` today, so I add one that reads `Input.GetMouseButtonDown(0)`. That comes from `UnityEngine`, which is already imported, and on touch devices Unity probably maps the first touch onto mouse button 0. The check is gated on a `counting` flag, which the coroutine sets just before the loop and clears right after. A tap at any other moment, such as during the one-second `LaterReward` delay, during the flight, or after the reward is paid, does nothing. When the gate is open, `Update` only sets `skip_count`. The loop tests that flag at the top of each step and breaks.

I considered stopping the coroutine from outside. That is awkward here because `ResetEffect` starts it with `StartCoroutine(UpdateCoinLabel(pet_coin))` rather than by name, so `StopCoroutine` with a string would not find it. I would also have to pull the final credit out into a separate place and guard it against running twice. Letting the coroutine notice the flag itself keeps the one and only `addConin_Count` call where it is, after the loop. The credit cannot be doubled or skipped.

I also considered letting the tap cut the trail flight short. That would mean stopping the iTween motion and calling `ResetEffect` by hand, but the bonus amount only travels as the tween's `oncompleteparams`. Each of the five pet methods would have to record it as well, so I keep the feature to the count-up, where the amount is already in hand.

Edge cases. A bonus of 0 never enters the loop; `target_coin` equals the base and the credit is unchanged. If the tap lands after the last step but before `counting` is cleared, the break simply never happens, and the result is the same total. `skip_count` is reset to false when the coroutine starts, so a stale value cannot cut a count-up short before it begins. The pets-without-bonus branches never start the coroutine, so `counting` stays false and taps there are ignored, as they are today.

A worked example uses base 200 and bonus 30. Today the label runs 201 through 230 over ten waits (at i = 0, 3, …, 27), and then 230 is credited. With the new lines and no tap, the same happens. Suppose the player taps while the coroutine waits after i = 6, with the label showing 207. On the next resume, the check at i = 7 breaks the loop, `Coin_num` becomes 230, the label shows 230, and 230 is credited once. The header comment at the top of the file should mention the skip, and the comment above the loop and the one above the credit need to reflect that the loop can end early while the total stays fixed.

A test should cover two paths: one where no tap occurs, which ends with 230 and a single credit, and one where the skip flag is raised mid-loop. The second should check that the label jumps to 230, that `addConin_Count` is called exactly once with 230, and that taps outside the count-up leave the label untouched.

@@ -4,7 +4,8 @@
  * either credits the base amount at once or flies a trail effect to the coin label. When the
  * iTween flight ends, ResetEffect starts UpdateCoinLabel, which counts the label up by the pet's
  * bonus and then credits base plus bonus in a single addConin_Count call. Coin_num is shared by
- * all these steps and ends as the total credited.
+ * all these steps and ends as the total credited. A tap or click during the count-up jumps the
+ * label straight to that total; the amount credited is the same either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public UILabel GameWinCoin;
 	public GameObject tuowei;
 	private int Coin_num = 200;
+	// True while the bonus count-up runs; a tap in that time sets skip_count.
+	private bool counting = false;
+	private bool skip_count = false;
 
 	// Use this for initialization
 	void Start ()
@@ -41,6 +45,17 @@
 			Coin_num = 20;
 		}
 		StartCoroutine("LaterReward");
+	}
+	
+	/// <summary>
+	/// A tap or click while the bonus is counting up skips straight to the final total.
+	/// </summary>
+	void Update ()
+	{
+		if(counting && Input.GetMouseButtonDown(0))
+		{
+			skip_count = true;
+		}
 	}
 	
 	/// <summary>
@@ -167,16 +182,25 @@
 	{
 		// Adds one coin per step and yields on every third step (i = 0, 3, 6 …), so a bonus of 30
 		// takes ten short waits. Coin_num already holds the base, so base 200 plus bonus 30 shows
-		// 201 through 230.
+		// 201 through 230. A tap during the count-up ends the loop at its next step.
+		int target_coin = Coin_num + pet_coin;
+		skip_count = false;
+		counting = true;
 		for(int i=0;i<pet_coin;i++)
 		{
+			if(skip_count)
+				break;
 			Coin_num++;
 			GameWinCoin.text = Coin_num.ToString();
 			if(i%3 == 0)
 				yield return new WaitForSeconds(0.001f);
 		}
+		counting = false;
 		
-		// Base and bonus are credited together only once the count-up has finished.
+		// Whether or not the count-up was skipped, the label ends on the full total, and base and
+		// bonus are credited together only once here.
+		Coin_num = target_coin;
+		GameWinCoin.text = Coin_num.ToString();
 		Singleton<GameDataManager>.Instance.addConin_Count(Coin_num);
 
 
